A stock check detail holds book quantities, counted quantities, gain/loss quantities and prices for both the inpatient and the dispensing unit, but it only stores them. Any code that needs the gain or loss of a line, or its value, has to do the arithmetic itself, and may pick a different sign or leave floating-point tails. Let the detail work out its gain/loss quantities on request as counted minus book, and report the gain/loss amount at retail price and at planned price, per unit. Values already stored must stay as they are until a recalculation is requested.

The class is a serializable carrier for one line of a stock check. The two gain/loss quantities, m_dblIPCHECKRESULT_INT and m_dblOPCHECKRESULT_INT, are plain public doubles that start at 0.00, and so are the retail and planned prices that follow them. Nothing ties these values together: a line whose quantities are filled in still has a gain/loss of 0.00 until some outside code subtracts and assigns.

That leaves two decisions to each piece of code that uses the object. One is the sign: whether a surplus is positive or negative. The other is how to handle binary doubles, since both quantities and prices can be fractional. Both belong to the stock check line itself, so I want the rule stated once, beside the fields it concerns.

For the quantities I add m_mthCalculateCheckResult, which sets each result to counted minus book. A surplus is then positive and a shortage negative, which is the natural reading of gain and loss. It is an explicit call and not something that happens when a quantity is assigned, because the results are fields that other code probably loads from saved records. A stored result must survive loading untouched, and only a caller who asks for recalculation should see it overwritten.

For the money I add four methods: retail and planned amount, each for the inpatient and the dispensing unit. They multiply the result field by the matching price and do not recompute the difference from the gross quantities. That way the amount always agrees with the gain/loss quantity the line carries, including one that was loaded and not recalculated. The consequence is that a caller who has only filled in the gross quantities must recalculate first, or the amount is zero.

I keep the two units apart and offer no combined total. The fields do not settle whether the inpatient and dispensing quantities are two separate stocks or the same stock expressed in two units. If they are the same stock, adding the amounts would count it twice. Separate figures are right under either reading, and the caller who knows the meaning can choose.

I choose methods over read-only properties. The data here is all public fields, and a grid or serializer that walks public properties would start to notice new ones. Methods leave the set of data members exactly as it is, and since I add no fields, the serialized shape of the object does not move either.

The arithmetic goes through decimal in two small private helpers. Take a counted inpatient quantity of 10.3 against a book quantity of 10.2. Today the result field stays at 0.00 unless someone fills it, and a plain double subtraction would leave a tail of stray digits after 0.1. With the new method the result is 0.1. Likewise a result of 3 at a retail price of 0.1 gives 0.30000000000000004 in doubles, while the new retail amount is 0.3. An equal count matters most: it comes out as exactly zero, so code can test the sign safely.

There are limits to note. Converting a double to decimal keeps about fifteen significant digits, which is ample for quantities and prices, but NaN, infinity or an absurdly large value throws an OverflowException. I accept that, because such a value in a stock check is corrupt and should not turn quietly into an amount. I also do not round the amounts to cents: how many places to show or post is a decision for the report or the accounting code, and rounding each line here would shift the totals.

Tests should pin the sign in both directions, for instance counted 8 against book 10 giving -2, and at a planned price of 1.5 an amount of -3. They should check that the inpatient and dispensing sides do not get crossed, by giving them different values, and that the 10.3 and 10.2 case yields exactly 0.1. One more case should set a result field by hand, read an amount without recalculating, and confirm that the stored result is used and left unchanged. The class summary gains a sentence so that readers learn the object can now do this.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 药剂科药品盘点明细
+    /// 可计算盘盈亏数量，并按零售价、计划价计算盘盈亏金额
     /// </summary>
     [Serializable]    
     public class clsDS_StorageCheckDetail_VO : clsJALMEDOR_BaseVO
@@ -59,14 +60,50 @@
         public double m_dblIPCHECKRESULT_INT = 0.00;
         //盘盈亏配药核算数量
         public double m_dblOPCHECKRESULT_INT = 0.00;
+        /// <summary>
+        /// 重新计算盘盈亏数量(盘点数量-结存数量)，正数为盘盈，负数为盘亏
+        /// </summary>
+        public void m_mthCalculateCheckResult()
+        {
+            m_dblIPCHECKRESULT_INT = m_dblSubtract(m_dblIPCHECKGROSS_INT, m_dblIPREALGROSS_INT);
+            m_dblOPCHECKRESULT_INT = m_dblSubtract(m_dblOPCHECKGROSS_INT, m_dblOPREALGROSS_INT);
+        }
         //住院药剂科零售价
         public double m_dblIPRETAILPRICE_INT = 0.00;
         //配药药剂科零售价
         public double m_dblOPRETAILPRICE_INT = 0.00;
+        /// <summary>
+        /// 住院盘盈亏零售金额(盘盈亏数量*零售价)，不作舍入
+        /// </summary>
+        public double m_dblGetIPRetailResult()
+        {
+            return m_dblMultiply(m_dblIPCHECKRESULT_INT, m_dblIPRETAILPRICE_INT);
+        }
+        /// <summary>
+        /// 配药盘盈亏零售金额(盘盈亏数量*零售价)，不作舍入
+        /// </summary>
+        public double m_dblGetOPRetailResult()
+        {
+            return m_dblMultiply(m_dblOPCHECKRESULT_INT, m_dblOPRETAILPRICE_INT);
+        }
         //住院药剂科计划价
         public double m_dblIPCALLPRICE_INT = 0.00;
         //配药药剂科计划价
         public double m_dblOPCALLPRICE_INT = 0.00;
+        /// <summary>
+        /// 住院盘盈亏计划金额(盘盈亏数量*计划价)，不作舍入
+        /// </summary>
+        public double m_dblGetIPCallResult()
+        {
+            return m_dblMultiply(m_dblIPCHECKRESULT_INT, m_dblIPCALLPRICE_INT);
+        }
+        /// <summary>
+        /// 配药盘盈亏计划金额(盘盈亏数量*计划价)，不作舍入
+        /// </summary>
+        public double m_dblGetOPCallResult()
+        {
+            return m_dblMultiply(m_dblOPCHECKRESULT_INT, m_dblOPCALLPRICE_INT);
+        }
         //住院药剂科核算单位
         public string m_strIPUNIT_CHR = string.Empty;
         //盘点日期
@@ -75,5 +112,17 @@
         public string m_strSTORAGERACKCODE_VCHR;
         //药剂科药品使用单位
         public string m_strUNIT_CHR = string.Empty;
+
+        //用decimal相减，避免浮点误差
+        private static double m_dblSubtract(double p_dblLeft, double p_dblRight)
+        {
+            return (double)((decimal)p_dblLeft - (decimal)p_dblRight);
+        }
+
+        //用decimal相乘，避免浮点误差
+        private static double m_dblMultiply(double p_dblAmount, double p_dblPrice)
+        {
+            return (double)((decimal)p_dblAmount * (decimal)p_dblPrice);
+        }
     }
 }
